When the automatic column matching finds several file columns matching the same dataset column, the screen shows only "Error: Found 2 duplicate column names". It does not say which headings collided, which target they shared, or which column kept it. The cleared columns silently lose their match, and the user has to guess which headings in the file to rename. The error should name every column that lost its target, with its heading, the shared target and the column that kept it. The count and the current keep-the-first behaviour stay as they are.

AutomatchColumnsInDatabase runs three UPDATEs against stage_columns. The first two assign target_column from dataset_columns and automatch_columns by comparing trimmed, upper-cased headings. The third clears target_column on any row that shares a target with a lower-numbered row. Its row count goes into dups. When dups is above zero, the only feedback is a ShowError with the count and "name" or "names". Nothing records which columns were cleared. Once the third UPDATE has run, those rows hold NULL, so the information is gone.

That ordering decides where the new work must go. The columns that are about to lose a target can only be found while they still have it, which means between pass 2 and pass 3. Querying after pass 3 cannot work. I also don't want to change pass 3 itself, for example by adding an OUTPUT clause. That would return the cleared rows but not the column that kept the target, and it would mix reporting into the statement that does the actual work. A separate SELECT that uses the same self-join keeps pass 3 exactly as it is.

The SELECT joins stage_columns sc to stage_columns sc2 on equal target_column, with sc2.column_number lower than sc.column_number. This is the same condition pass 3 uses, so it selects the same rows. There is a catch with the raw join: a row can match several lower rows. Take columns 2, 4 and 5 that all point at one target. Column 4 pairs with 2, but column 5 pairs with both 2 and 4. The raw join would produce three lines while the UPDATE reports dups as 2. Grouping by the cleared column and taking MIN(sc2.column_number) gives one line per cleared column. It also gives the column that really keeps the target, because pass 3 clears every row except the lowest-numbered one. For that example the list has two lines, column 4 kept on column 2 and column 5 kept on column 2, which matches dups = 2.

I'll put this in a small private helper that returns the detail text, with an empty string when nothing collides. Pass 3 and the ShowError call stay in the method, and the helper's result is simply appended to the existing message. When there are no duplicates the message never shows. When there are, the opening text stays word for word, "Error: Found 2 duplicate column names", and the helper's lines follow, each starting with a newline. One line per cleared column reads well in a message box. The lines are built with plain string concatenation, as the rest of the file does.

The helper reads rows with a SqlDataReader on the same connection that the next UPDATE uses. The reader must therefore be closed before pass 3 runs, or the command would fail on a busy connection. Wrapping it in a using block makes the reader close even when the loop exits early.

Error handling needs care. The method's outer catch for SqlException shows the error and returns, so if the new SELECT threw there, pass 3 would never run. Duplicates would then stay matched, which is worse than today. The helper therefore catches SqlException itself, logs the message through global.Logger.Log, and returns an empty string. The duplicate pass and its count message then behave as they do now. Any partial text built before the failure is discarded, so the user does not see a half list.

The heading is normally non-null for a matched row, because passes 1 and 2 join on the heading. SaveColumnHeadersToDatabase stores blank headings as DBNull, though, so I guard with IsDBNull and print a placeholder rather than an empty pair of quotes. Column numbers come out exactly as stored. They are 1-based and written by SaveColumnHeadersToDatabase, so they match what the user sees in the file. column_number is a SmallInt, so I read it with GetValue and let ToString format it. MIN over a smallint stays a smallint.

Consider a concrete case. Headings at columns 2, 4 and 5 all resolve to the same FILE target T. Today the user gets "Error: Found 2 duplicate column names" and nothing else. Afterwards the same error reads that text followed by "Column 4 'heading4' also matches 'T'; kept on column 2." and the same sentence for column 5. In a second case, a single collision between columns 1 and 3 gives "Error: Found 1 duplicate column name" and one line for column 3, kept on column 1. A file with no collisions makes the helper return an empty string, and no error is shown, exactly as now.

Comments that describe the method need updating. The note at the top of AutomatchColumnsInDatabase says it runs three UPDATEs. I'll add that the columns pass 3 will clear are read first so the error can name them. The pass-3 example comment will mention what the details say for columns 2, 4 and 5, and the file header will note that lost duplicate targets are named. None of this affects the branch where a valid mapping does its own matching through MatchColumnMappingWithColumnsInDatabase. That path never reaches this method. The screen's entry in the wizard list is unaffected as well.

A test should load stage_columns with three rows sharing one target at columns 2, 4 and 5, run the automatch, and check three things: dups is 2, the details hold exactly two lines, and both name column 2 as the keeper. A second test with unique targets should check that the helper returns an empty string and that no target is cleared. It would also be worth checking that a failing SELECT, for instance against a dropped table in a scratch database, still lets pass 3 clear the duplicates.

@@ -1,7 +1,8 @@
 /*
  * Implements the readability-check screen: it scans the input file and tallies how many columns
  * each row has. It stages the first rows' raw values into the stage table, then writes the column
- * headings to stage_columns and matches them to dataset columns. ProcessFile drives these steps.
+ * headings to stage_columns and matches them to dataset columns, naming any column that loses a
+ * duplicate target. ProcessFile drives these steps.
  * PrepareToReadFile builds the insert command, and ProcessRow updates the shared counters
  * (rowsWithColCount, firstRowWithColCount, minCols, maxCols) and stages each row while StageData
  * is set. Afterwards ProcessFile chooses a column count, saves headings and runs matching. When
@@ -267,7 +268,8 @@
 		protected void AutomatchColumnsInDatabase( SqlConnection conn )
 		{
 			// Runs three UPDATEs in order against stage_columns, and each can overwrite the result
-			// of the one before.
+			// of the one before. Just before the third, the columns it is about to clear are read
+			// so that the duplicate error can name them.
 			if (StopMe)
             { global.Logger.Log("Process aborted by Stop Button."); return; }
 
@@ -297,6 +299,9 @@
                 SqlCommand cmdAutomatchColName = new SqlCommand(strSql, conn);
                 ctAutoMatch += cmdAutomatchColName.ExecuteNonQuery();
 
+                //LIST THE COLS ABOUT TO LOSE A DUPLICATE TARGET, WHILE THEY STILL HAVE IT
+                string dupDetails = DescribeDuplicateTargets(conn);
+
                 //FIND COLS MATCHED TO THE SAME TARGET - KEEP THE FIRST ONE ONLY
                 strSql = "UPDATE stage_columns SET stage_columns.target_column = NULL "
                     + " FROM stage_columns "
@@ -304,14 +309,14 @@
                     + " AND sc2.column_number < stage_columns.column_number ";
                 // Pass 3: any column sharing a target with a lower-numbered column loses its
                 // target. If columns 2, 4 and 5 all point to one target, columns 4 and 5 are
-                // cleared and dups is 2.
+                // cleared and dups is 2, and dupDetails names both as kept on column 2.
                 SqlCommand cmdFindDupCols = new SqlCommand(strSql, conn);
                 int dups = cmdFindDupCols.ExecuteNonQuery();
 
-                //ERROR:  SHOW ANY DUPS FOUND
+                //ERROR:  SHOW ANY DUPS FOUND, WITH THE COLUMNS THAT LOST THEIR TARGET
                 if (dups > 0)
                 {
-                    global.Logger.ShowError("Error: Found " + dups + " duplicate column " + (dups > 1 ? "names" : "name"));
+                    global.Logger.ShowError("Error: Found " + dups + " duplicate column " + (dups > 1 ? "names" : "name") + dupDetails);
                 }
 
             }
@@ -321,6 +326,43 @@
                 // stage_values.
                 global.Logger.ShowError("Automatch columns", se);
             }
+		}
+
+		// Lists each stage_columns row that the duplicate pass of AutomatchColumnsInDatabase is
+		// about to clear: its number, its heading, the target it shares and the lowest-numbered
+		// column that keeps that target. Each entry starts on a new line. Returns an empty string
+		// when no column shares a target, or when the query fails, so the duplicate pass still runs.
+		private string DescribeDuplicateTargets( SqlConnection conn )
+		{
+			string details = "";
+			try
+			{
+				// MIN gives one line per cleared column even when it pairs with several lower
+				// columns, so the number of lines matches the count from the duplicate pass.
+				string strSql = "SELECT sc.column_number, sc.column_heading, sc.target_column, MIN(sc2.column_number) "
+					+ "FROM stage_columns sc "
+					+ "JOIN stage_columns sc2 ON sc.target_column = sc2.target_column "
+					+ " AND sc2.column_number < sc.column_number "
+					+ "GROUP BY sc.column_number, sc.column_heading, sc.target_column "
+					+ "ORDER BY sc.column_number ";
+				SqlCommand cmd = new SqlCommand(strSql, conn);
+				// The reader is closed before returning, because the next UPDATE uses the same
+				// connection.
+				using( SqlDataReader rdr = cmd.ExecuteReader() )
+				{
+					while( rdr.Read() )
+					{
+						string heading = rdr.IsDBNull(1) ? "(no heading)" : "'" + rdr.GetValue(1) + "'";
+						details += "\nColumn " + rdr.GetValue(0) + " " + heading + " also matches '" + rdr.GetValue(2) + "'; kept on column " + rdr.GetValue(3) + ".";
+					}
+				}
+			}
+			catch( SqlException se )
+			{
+				global.Logger.Log( "Could not list duplicate columns: " + se.Message );
+				details = "";
+			}
+			return details;
 		}
 
 		public override bool PrepareToReadFile()
